In the laytime detail dialog, ticking the DHD box sets the despatch rate to half the demurrage rate, but only at that moment. If the demurrage rate is corrected afterwards, the despatch rate keeps the old half while the box still says DHD, and a wrong figure can end up in the contract. Unticking the box also leaves the halved figure behind, so an accidental tick loses the rate entered before. While DHD is ticked, the despatch rate should follow the demurrage rate. Unticking should bring back the rate the tick replaced, unless the user has since typed another.

The half-demurrage rule lives only in CeIsDhd_Checked. When the box becomes checked, and Data.IsDhd is true and the demurrage rate is not twice the despatch rate, the handler writes half the demurrage rate into DespatchRate. That is a one-time calculation tied to the click. Nothing in it reacts to a later change of DemurrageRate, and nothing keeps the rate it overwrites.

Take a laytime with demurrage 10000 and despatch 3000. Ticking the box gives a despatch rate of 5000, which is right. If the user then corrects demurrage to 12000, the present handler does not run again, because the box is already ticked, so despatch stays at 5000 although IsDhd still claims half. With the new handler the demurrage change sets despatch to 6000. Unticking now leaves the halved figure where it is; afterwards it brings back 3000.

The trigger I need is a change in the data, not another click. I could recompute when OK is pressed, but then the user would confirm a figure that was never on screen. I could also hook the editors themselves, but the rates belong to Data, and the existing handler already reads and writes them there. So I listen to property changes on Data and respond to two of them, DemurrageRate and IsDhd. That also keeps the work inside this class, with no further wiring needed in the markup.

This rests on ContractLaytime announcing its property changes. It probably does, since the window binds to itself and the present handler sets DespatchRate in code and expects the editor to follow, but it still has to be checked, along with the announcement coming after the new value is stored. I subscribe through a type test for INotifyPropertyChanged, so if the type did not implement it the dialog would simply behave as it does today.

Remembering the replaced rate belongs in CeIsDhd_Checked, inside the existing condition, because that is the one place where a tick overwrites something. I keep it as a small action that writes the captured value back, rather than as a value field plus a flag saying whether it is set. A null action means there is nothing to put back, and the captured local takes whatever type the rate property has, nullable or not.

The demurrage branch must not touch that memory. If it also recorded the rate it replaces, the example would remember 5000 when demurrage moves to 12000, and unticking would return a derived figure instead of the 3000 the user entered. So that branch only recalculates while IsDhd is true. Writing DespatchRate raises at most its own change, which the handler ignores, so there is no loop.

Unticking needs one guard. A user can tick the box and then type a despatch rate of their own, say 4500 against demurrage 10000. Putting 3000 back over that would throw away deliberate input, so the old rate returns only if despatch still equals half of demurrage. Someone who types exactly the half by hand cannot be told apart from the automatic case, and I accept that. Either way the memory is cleared, so a later untick cannot revive a stale figure. A typed rate while the box is ticked stands until demurrage next changes, at which point the half applies again.

A laytime that arrives already marked DHD with matching rates, such as 10000 and 5000, has nothing replaced, so unticking leaves 5000 in place. That is the honest outcome, as no earlier rate is known. If ticking finds the rates already in proportion, it likewise replaces nothing and remembers nothing.

The lifetime of the subscription matters. The contract window passes contractPort.Freight into this dialog, an object that belongs to the port and very likely outlives the window. A subscription left in place would keep each closed dialog reachable and, worse, let it go on adjusting the despatch rate when the same laytime is changed elsewhere. I therefore detach in OnClosed, which covers OK, Cancel and the title bar alike. The constructor keeps its parameters, so those callers need no change. The comment at the top of the class describes the tick as a single halving, so it has to mention the following and the putting back as well.

Tests should pin the sequence rather than single steps: tick at 10000 and 3000 gives 5000, demurrage 12000 gives 6000, untick gives 3000. Beside that belong the typed 4500 surviving an untick, a demurrage change with the box clear leaving despatch alone, a laytime opened as DHD keeping its rate when unticked, and a demurrage change after the dialog has closed having no effect through it.

@@ -3,11 +3,13 @@
  * construction, a laytime that has no quantity unit yet takes the caller's unit, and its
  * ExcludingRule is filled from its term type. After that, ExcludingRule changes only when the user
  * picks a term while the term box has focus. Checking the despatch box can halve the demurrage
- * rate into the despatch rate, and the day and hour radio buttons set LaytimeUnit. OK and Cancel
- * only set DialogResult.
+ * rate into the despatch rate. While the box stays checked, the despatch rate follows changes of
+ * the demurrage rate, and unchecking it puts back the rate that the check replaced. The day and
+ * hour radio buttons set LaytimeUnit. OK and Cancel only set DialogResult.
  */
 using Jaldevo.App.Windows;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,9 @@
         // 数据
         public ContractLaytime Data { get; private set; }
 
+        // 恢复勾选前的速遣费率，没有可恢复的费率时为空
+        private Action restoreDespatchRate;
+
         #endregion
 
         #region 构造函数
@@ -44,6 +49,12 @@
             InitializeComponent();
 
             this.DataContext = this;
+
+            // 滞期费率或速遣选项变化时更新速遣费率
+            if (this.Data is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += this.Data_PropertyChanged;
+            }
 
             // 初始化界面
             // 位置
@@ -72,6 +83,31 @@
             }
 
             this.IsLoadingPort = isLoadingPort;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Data can outlive the window, so a closed dialog must stop reacting to it.
+            if (this.Data is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= this.Data_PropertyChanged;
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// 取消速遣选项时恢复原来的速遣费率
+        /// </summary>
+        private void RestoreDespatchRate()
+        {
+            // A rate that is no longer half the demurrage rate was typed by the user and stays.
+            if (this.Data.DespatchRate == this.Data.DemurrageRate / 2)
+            {
+                this.restoreDespatchRate?.Invoke();
+            }
+
+            this.restoreDespatchRate = null;
         }
 
         #endregion
@@ -185,7 +221,30 @@
             // 速遣 ≠ 滞期/2 时更新速遣
             if (this.Data.IsDhd && this.Data.DemurrageRate != this.Data.DespatchRate * 2)
             {
+                // Only the rate replaced by the check itself is kept for unchecking.
+                var replacedRate = this.Data.DespatchRate;
+                this.restoreDespatchRate = () => this.Data.DespatchRate = replacedRate;
+
                 this.Data.DespatchRate = this.Data.DemurrageRate / 2;
+            }
+        }
+
+        private void Data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(ContractLaytime.DemurrageRate):
+                    if (this.Data.IsDhd)
+                    {
+                        this.Data.DespatchRate = this.Data.DemurrageRate / 2;
+                    }
+                    break;
+                case nameof(ContractLaytime.IsDhd):
+                    if (!this.Data.IsDhd)
+                    {
+                        this.RestoreDespatchRate();
+                    }
+                    break;
             }
         }
 
